Once a user's list of permitted form types has been built, it is served for as long as it stays cached. If the user changes group, or a type is linked to a group, that user keeps the old rights until someone removes the entry by hand. Please make it possible to configure a maximum age for these lists, after which the next request builds a fresh one. With no age configured, everything must behave as today. An age of zero should mean a rebuild on every request, and a negative age should be refused. Lists stored explicitly by a caller must not age.

GetIm asks one question before it decides to read the DAOs: is there an entry for this key in the cached dictionary? If TryGetValue succeeds, the stored list goes straight back. Nothing in that test looks at how old the list is, and the header comment says so plainly: while an entry stays cached, later changes to groups or types are not re-read.

That matters because the list is about rights. The search handlers for forms get it by indexing EformTypeRights.ET with a user, so a stale list probably shows up as forms missing from a search, or as forms a user should no longer find. The only cure today is a call to Remove for each affected user, and whoever changes a group or a type link has to know that and work out which users are concerned.

A concrete case, in the header's terms. A user's list is built at 09:00 and comes out as {A, C}. At 09:05 the user's group is linked to type B. Under the present condition a request at 09:12 finds the key, skips the DAOs and returns {A, C}, and so does every later one while the entry survives. With a limit of ten minutes, the request at 09:12 sees an age of twelve minutes, reads the DAOs again and returns {A, B, C}, with the build time now 09:12. A request at 09:08 still gets {A, C}, which is the staleness the administrator has accepted by choosing ten minutes.

I considered targeted invalidation, where a change to a group drops exactly the users it touches. It would be more precise, but this adapter only asks for the groups of a user, not the users of a group, and it has no hook into the code that edits groups or links. A time limit needs neither. It also covers changes made by any route, including ones that never pass through this program. Remove stays available for cases where waiting is not acceptable.

The limit becomes a nullable public property, EntryLifetime, on the data adapter. Null is the default and makes the expiry check false at its first condition, so existing registrations keep what they have. A property suits this better than another constructor parameter, because the constructor's four arguments are supplied from outside and a fifth would probably disturb the wiring. The property is meant to be set once during configuration, so I don't put its setter under the lock.

The build times need a home. Changing the cached value to a list paired with a time would alter the type stored under CacheName, and anything else that reads that entry would have to follow. I prefer a separate static dictionary of user id to time, m_builtAt, guarded by the same m_sync. It is static for the same reason the lock is: every adapter instance shares one cached dictionary. That assumes the cache lives in the same process, which is probably right, since SetIm changes the dictionary in place and never hands it back to the cache.

Lists stored through Set need a decision. SetIm writes whatever the caller gives it, and rebuilding that from the DAOs after ten minutes would silently discard a deliberate choice. So SetIm forgets the build time, and an entry without one never expires. If a caller stores {D} at 09:00, a request at 10:00 returns {D} both today and with a ten-minute limit. Remove forgets the time too, and its return value still says only whether an entry was there.

The two dictionaries can drift if the cache itself is dropped, because the times would remain while the entries are gone. That is harmless: a time is consulted only when the key is found in the cached data, and a key gets back in there only through GetIm, which writes a new time, or SetIm, which clears the old one. The leftover is at most one small record per user, so I don't add any cleanup for it.

The moment I record is taken before the DAOs are read, not after the list is stored. If a link changes while the reads are running, the list may miss it, and counting from the earlier moment means the age never flatters the data. The time is written only after the new list is in place. If a DAO throws during a rebuild, the exception reaches the caller and the old entry keeps its old time, so the next request tries again. I don't fall back to the expired list, because that would stretch old rights past the configured limit without anyone knowing.

The boundary is inclusive: an age equal to the limit counts as expired. This makes zero meaningful without a special case, since any age of zero or more satisfies it, and each request rebuilds. A negative value has no sensible meaning and most likely comes from a configuration mistake, so the setter throws ArgumentOutOfRangeException. Comparing a null value with TimeSpan.Zero gives false, so null passes and switches the limit off.

I read the time through a small protected virtual property, UtcNow, in line with the other virtual members of the adapter, so a test can move the clock without sleeping. UTC avoids jumps at daylight saving changes. If the machine clock is set back, an entry lives longer by that amount, which seems acceptable for a limit measured in minutes. One thing still has to be checked: that the table base class asks the adapter on every lookup and keeps no copy of its own, since otherwise the limit would not be felt there.

Tests should pin that with no limit a second Get long afterwards does not touch the DAOs; that with ten minutes a Get at 9:59 serves the old list and one at exactly 10:00 rebuilds; that the clock restarts after a rebuild; that a list stored through Set outlives the limit; that Remove followed by Get starts a new age; that zero rebuilds each time; and that a negative value throws. Because the build times are static, each test should use a fresh user id.

@@ -4,7 +4,10 @@
  * enumeration table cache under a fixed name and fills a user's entry on first request. The entry
  * holds the types linked to the user's groups plus every type that no group link restricts. Reads,
  * writes and removals all take one static lock, so the check-and-fill cannot interleave with a set
- * or remove. While an entry stays cached, later changes to groups or types are not re-read.
+ * or remove. While an entry stays cached, later changes to groups or types are not re-read. By
+ * default nothing limits how long that lasts. When the adapter's EntryLifetime is set, a list built
+ * from the DAOs is rebuilt by the first request that finds it has reached that age. Lists stored
+ * through Set do not age.
  */
 using Dalnetix.Contract.Dao.Contract;
 using Dalnetix.Contract.Dao.Contract.Domain;
@@ -50,11 +53,40 @@
         /// entry.
         /// </summary>
         static readonly object m_sync = new object();
+        /// <summary>
+        /// When each list built from the DAOs was built (UTC), by user id. Static like m_sync, which
+        /// guards it. A list stored through Set has no time here and so never expires.
+        /// </summary>
+        static readonly Dictionary<Guid, DateTime> m_builtAt = new Dictionary<Guid, DateTime>();
+
+        private TimeSpan? m_entryLifetime;
 
         protected virtual IEnumerationTableCache Cache { get; set; }
         protected virtual ICoTypeInGroupDao CoTypeInGroupDao { get; set; }
         protected virtual Dalnetix.Common.Dao.Contract.IUserGroupDao UserGroupDao { get; set; }
         protected virtual IUserDao UserDao { get; set; }
+        /// <summary>
+        /// The clock used to age the cached lists; virtual so that it can be replaced.
+        /// </summary>
+        protected virtual DateTime UtcNow => DateTime.UtcNow;
+
+        /// <summary>
+        /// How long a list built from the DAOs is served before the next Get rebuilds it, so that
+        /// changes to groups or types reach the user. Null, the default, sets no limit; zero
+        /// rebuilds on every Get. Meant to be set once, while the adapter is being configured.
+        /// </summary>
+        public virtual TimeSpan? EntryLifetime
+        {
+            get { return m_entryLifetime; }
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The entry lifetime must not be negative.");
+
+                m_entryLifetime = value;
+            }
+        }
 
         public EformTypeRightsDataAdapter(Dalnetix.Common.Dao.Contract.IUserGroupDao userGroupDao, Dalnetix.Contract.Dao.Contract.ICoTypeInGroupDao coTypeInGroupDao, Dalnetix.EnumerationTables.IEnumerationTableCache cache, IUserDao userDao)
         {
@@ -82,6 +114,20 @@
             return cachedData;
         }
 
+        /// <summary>
+        /// True when the user's list was built from the DAOs and has reached EntryLifetime at the
+        /// given time. The caller holds m_sync.
+        /// </summary>
+        protected bool IsExpired(Guid key, DateTime now)
+        {
+            TimeSpan? lifetime = EntryLifetime;
+            DateTime builtAt;
+
+            return lifetime.HasValue
+                && m_builtAt.TryGetValue(key, out builtAt)
+                && now - builtAt >= lifetime.Value;
+        }
+
         protected IList<Guid> GetIm(Guid key)
         {
             lock (m_sync)
@@ -90,7 +136,11 @@
 
                 IList<Guid> value = null;
 
-                if (!data.TryGetValue(key, out value))
+                // Taken before the DAOs are read, so a change made during the reads is not
+                // hidden for longer than the lifetime.
+                DateTime now = UtcNow;
+
+                if (!data.TryGetValue(key, out value) || IsExpired(key, now))
                 {
                     // Ids of all groups the user belongs to.
                     var groupsIds = UserDao.GetGroups(key).Select(x => x.Id).ToList();
@@ -109,6 +159,7 @@
                     value = value.Union(ids2).ToList();
 
                     data[key] = value;
+                    m_builtAt[key] = now;
                 }
 
                 return value;
@@ -123,6 +174,8 @@
             lock (m_sync)
             {
                 GetCachedData()[key] = data;
+                // The caller chose this list, so it must not be rebuilt because of its age.
+                m_builtAt.Remove(key);
             }
         }
         #endregion
@@ -137,6 +190,7 @@
         {
             lock (m_sync)
             {
+                m_builtAt.Remove(key);
                 return GetCachedData().Remove(key);
             }
         }
